Both bar arrangement tests repeat the same steps to give a bar its general data, and in the first one they are mixed with the stale raster entry that matters to the case. State that shared starting state once, so each test shows only its own setup.

Each test creates an `Ename`, opens it through `DtaFilePointer.open` with `DtaType.ENTDATA` and `kReadWrite`, and stores an empty `DataItem` under `DataKeys.Gen`. In the assembly test that is the whole setup. In the Ok test the same write shares a block with the `RASTER` `*3` entry named "old", so a reader has to work out which of the two lines is groundwork and which belongs to the case. If the required starting state ever changes, both copies have to follow.

I move the groundwork into a private static helper, `WithGeneralData`, which takes the bar, writes the general data and returns the same bar. It takes an `Ename` rather than the raw handle, so the literals stay directly in the constructor calls and I need not settle on a numeric parameter type. I considered letting the helper also accept an optional raster definition, but only one test needs that, and it would hide the stale entry, which is exactly the line that should stay in plain sight.

For `0x6173000001`, the present code opens the bar once and writes `DataKeys.Gen`, then `RASTER` `*3`. Afterwards it opens the bar twice: the helper writes `DataKeys.Gen` and closes, then the test opens it again and writes `*3`. The order of the writes and their contents are the same. For `0x6173000002` there is still one open and one write, so nothing differs.

The second open in the Ok test is the one point to watch: it relies on the general data surviving the first close. The assembly test already closes its pointer before the rest of the test runs, so that is probably a safe assumption, and running both tests should confirm it. The refactor needs no new case, and the test names and handles stay as they are.

@@ -20,6 +20,14 @@
 			return definition;
 		}
 
+		// Writes the general data into the bar, the state both tests start from.
+		private static Ename WithGeneralData(Ename bar)
+		{
+			using (var fp = DtaFilePointer.open(DtaType.ENTDATA, DtaFilePointer.kReadWrite, bar))
+				fp.set(DataKeys.Gen, new DataItem());
+			return bar;
+		}
+
 		private static string NameAt(DtaFilePointer fp, string section, string key)
 		{
 			var data = fp.get(new object[2] { section, key });
@@ -31,12 +39,9 @@
 		[Fact]
 		public void Ok_writes_start_end_and_numbered_rasters_into_the_bar()
 		{
-			var bar = new Ename(0x6173000001);
+			var bar = WithGeneralData(new Ename(0x6173000001));
 			using (var fp = DtaFilePointer.open(DtaType.ENTDATA, DtaFilePointer.kReadWrite, bar))
-			{
-				fp.set(DataKeys.Gen, new DataItem());
 				RasterDefinition.WriteTo(fp, new DataKey("RASTER", "*3"), Definition("old", PositioningType.Raster));
-			}
 			var definitions = new List<RasterDefinition>
 			{
 				Definition("a", PositioningType.Raster),
@@ -66,9 +71,7 @@
 		[Fact]
 		public void Assembly_transformation_goes_to_the_edit_frame_and_back()
 		{
-			var bar = new Ename(0x6173000002);
-			using (var fp = DtaFilePointer.open(DtaType.ENTDATA, DtaFilePointer.kReadWrite, bar))
-				fp.set(DataKeys.Gen, new DataItem());
+			var bar = WithGeneralData(new Ename(0x6173000002));
 			var definition = Definition("m", PositioningType.Raster);
 			definition.DefinitionUnit = lUnit.CM;
 			definition.TranslationX = new PRIBEREN.Model.Data.Units.Millimeter(10);
